Dumping a scalar repeatedly under one name, for example once per iteration, leaves only the last value, because every dump overwrites the file. Make it possible to collect successive scalar values in one named dump, so convergence can be followed. Existing dumps must behave as now.

Every dump goes to a path built from its name, and the file there is overwritten each time. That suits a vector or matrix, which arrives whole, but not a scalar computed inside a loop. If a loop dumps 0.5 and then 0.25 under the name "residual", the file ends up with the heading, its dashes and 0.25. The 0.5 is gone, and the only way to keep it with scalar dumps is to use a new name or a different directory for each pass.

I add a separate Append method rather than a flag on the Write overloads. Overwriting is what Write promises, and callers such as the one dumping mecoCenterFrequencies pass only a value and a name, so their calls should keep meaning what they mean today. Taking IFormattable lets one method serve both double and Complex without converting a double to a complex pair, and the value is turned into text with its default formatting in the current culture.

With Append, the first 0.5 finds no file, so the heading "residual" and eight dashes are written and the value follows. The second call finds the file and adds only 0.25, leaving four lines: heading, underline, 0.5, 0.25. The path rule is the same as for Write, including the talnomex folder when no directory is given, so a Write followed by Append under one name also works. That matters because Append keeps whatever an earlier run left behind; a caller who wants a fresh series starts it with Write. Failures stay silent, as the class does elsewhere.

The opening comment says one file per call and describes only overwriting, so it has to mention the new behaviour. A test should append two values to a name with no file in a temporary directory and check for exactly one heading and both values in order. It should also append after a Write, and check a Complex value as well as a double.

@@ -1,7 +1,8 @@
 /*
  * Writes named debug dumps of single values, vectors and matrices as plain text files, one file
- * per call. Every overload builds the same kind of path, creates its folder, overwrites the file,
- * writes the name as a heading underlined with dashes, then writes the values one per line. The
+ * per Write call. Every overload builds the same kind of path, creates its folder, overwrites the file,
+ * writes the name as a heading underlined with dashes, then writes the values one per line. Append
+ * uses the same path but keeps a file that is already there and adds one scalar as its last line. The
  * vector and matrix overloads that take a frequencies vector tag each line with the matching
  * frequency, and the overloads without one pass null through to them. Each body runs inside a try
  * with an empty catch, so any failure, including the argument checks thrown inside it, ends the
@@ -84,6 +85,29 @@
                     file.WriteLine(string.Empty);
                     file.WriteLine(value);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a scalar as the last line of the named dump, keeping the values already there; the
+        /// heading is written only when the file does not exist yet.
+        /// </summary>
+        public static void Append(IFormattable value, string name, string directoryPath = null)
+        {
+            try
+            {
+                var filePath = (directoryPath == null) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "talnomex", name + ".txt") : Path.Combine(directoryPath, name + ".txt");
+                if (!File.Exists(filePath))
+                {
+                    var testName = Path.GetFileNameWithoutExtension(filePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                    File.WriteAllLines(filePath, new[] { testName, new string('-', testName.Length) });
+                }
+
+                File.AppendAllText(filePath, value + Environment.NewLine);
             }
             catch
             {
